The multi-effect area skill decides scattering by effect type. Only th_skill_03_sd, and only when it is a hit effect, plays three copies at random points around the character. Every other effect plays once at the effect point. No phase can scatter a different effect or use a different number of copies without another hard-coded branch. The five phase loops are also near-copies of each other.

Each registered effect, in any phase, should carry its own scatter count, given when it is added. Existing registrations, including the current th_skill_03_sd hit effect, must play exactly as they do now.

Right now each phase keeps two parallel lists: an effect-type list and a duration list. The Add methods append to both so the same index means the same effect. Each phase-enter override then walks its pair of lists with an index loop. For each entry it calls BattleBufferManager.Instance.PlayEffectFromBuffer with the character's effect point and transform, and then sets the effect's position to the effect point again. That loop appears four times almost word for word, in charge, ready, release and end. A fifth variant sits inside OnReleaseUpdate.

The fifth variant is where the real limitation lives. Inside the skillHit branch there is an equality test against Defined.EFFECT_TYPE.th_skill_03_sd. When it matches, the effect is played three times. Each copy is placed at a random yaw and a random offset between zero and data.range / 2 from the effect point. Every other type is played once at the centre. So whether an effect scatters depends on its enum value, not on how the skill was set up. The copy count of three is a literal in the loop. No other phase can scatter at all, because only the release update fetches the skill data that the radius needs.

I want the scattering to be data attached to each registered effect. The natural place is the Add call, which already carries the type and duration. I'll replace each pair of parallel lists with a single list of small entries. A private nested PhaseEffect class holds the effect type, the duration and a scatter count. This also removes the pairing invariant the field comment has to warn about, because one object cannot get out of step with itself.

Playing then becomes one helper, PlayPhaseEffects, which takes a phase's list and the skill data. An entry with a scatter count of zero is played once and pinned to the effect point, as every non-special effect is today. An entry with a positive count is played that many times. Each copy is moved to a point from a GetScatterPoint helper that keeps the current maths exactly: Random.Range(0f, 360f) for the yaw, Random.Range(0, data.range / 2) for the offset, and the unit x vector rotated by Quaternion.Euler(0, rotate, 0). I keep that offset expression character for character. Its integer or float overload is whatever data.range makes it today, so the distribution of offsets does not shift. The random calls also stay in the same order per copy, yaw then offset. The buffer call itself moves into a small PlayEffectAtCharacter helper, because both branches make the identical call.

Compatibility matters because the skill manager registers this skill with AddReadyEnterEffect(th_skill_03_01, 1.5f). It also calls AddskillHitEffect twice, once for th_skill_03_sd and once for th_skill_03_02, both at 333f / 1000f, and AddEndEnterEffect(th_skill_03_03, 1.0f). All of those are two-argument calls and must keep their meaning. So every phase keeps its two-argument Add method, and each gains a three-argument overload taking the scatter count. The two-argument forms delegate with a count of zero. The exception is AddskillHitEffect: its two-argument form passes a default of three when the type is th_skill_03_sd. That keeps the old special case, but as a default chosen at registration time rather than a branch in the update loop. I put the three in a named constant next to the lists so the default has a visible home.

I considered leaving the type check in the update loop and only making the count configurable. That would still tie scattering to one enum value and to the hit phase. I also considered optional parameters with a sentinel like -1 for "use the default". The overloads read more plainly and keep the existing method signatures untouched for anything compiled against them.

To scatter in the enter phases, the helper needs the skill data there as well. Each enter override will now fetch it with DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type), the same call OnReleaseUpdate already makes. That adds one configuration lookup per phase entry, which happens once per cast and is negligible. OnReleaseUpdate already has data in hand, so it passes that along and does not look it up twice.

The ordering inside the overrides stays as it is. OnReadyEnter still zeroes m_timer first, then plays effects, then returns the base result. OnReleaseEnter still plays its effects, then zeroes m_timer, calls base.OnReleaseEnter and returns true regardless. The charge and end overrides still play first and return the base call. OnReleaseUpdate still checks character.skillHit before calling base.OnReleaseUpdate. It still does not clear the flag, so hit effects keep playing on every update while the flag is set; its comment remains accurate. The timer logic with the strict comparison against data.releaseTime is untouched.

Edge cases. A negative scatter count makes no sense, so the PhaseEffect constructor clamps it to zero, meaning "play once at the centre" rather than playing nothing. A count of one is valid: a single copy at a random point within half the range, which was impossible before. Passing th_skill_03_sd to the three-argument AddskillHitEffect uses exactly the count given, so a caller can turn the old scatter off with zero. Passing th_skill_03_sd to any other phase's two-argument Add plays it once at the centre, as today, because the old branch only ever existed for hit effects. Empty lists simply skip the loop, as the index loops did.

Now the existing configuration on a frame where skillHit is true. Today the loop sees th_skill_03_sd first and plays three copies, each at a random point up to data.range / 2 from the effect point. It then sees th_skill_03_02 and plays one copy at the centre, four effects in all. After the change, registration stores th_skill_03_sd with a scatter count of 3 and th_skill_03_02 with 0. PlayPhaseEffects walks them in that order and produces the same three scattered copies followed by one centred copy. The durations are 333f / 1000f for each, as before.

A second example shows the new reach. A call such as AddEndEnterEffect(th_skill_03_03, 1.0f, 4) is impossible today. Afterwards, entering the end phase plays four copies of th_skill_03_03 scattered around the effect point within half the skill range, and then runs base.OnEndEnter. The existing AddEndEnterEffect(th_skill_03_03, 1.0f) still plays one copy at the centre.

The header comment describes two parallel lists and centre-only playback, so it needs rewriting to describe the entry lists and the scatter rule. The field comment about paired lists goes away with the lists. The inline comments about re-setting the position and about the scatter geometry move into the helpers, where that code now lives.

A test should register the same effects the skill manager does and check the counts of PlayEffectFromBuffer calls in each phase. That is one on ready entry, four per hit update while skillHit is set, and one on end entry. It should also check that scattered copies land within data.range / 2 of the effect point on the horizontal plane, with an unchanged y. Further cases: a negative scatter count yields exactly one centred effect; a three-argument hit registration of th_skill_03_sd with zero yields one centred effect; and scattering from an enter phase uses the same radius bound as the hit phase.

@@ -1,9 +1,10 @@
 /*
  * Extends the area damage skill with lists of effects to play at each skill phase: charge start,
- * ready start, release start, each hit during release, and end start. Each phase keeps two
- * parallel lists, one of effect types and one of durations, and the Add methods always append to
- * both so the same index refers to one effect. Each phase-enter override plays its effects at the
- * character's effect point and then runs the base behaviour. OnReleaseUpdate plays the hit effects
+ * ready start, release start, each hit during release, and end start. Each phase keeps one list of
+ * entries holding an effect type, a duration and a scatter count. An entry with no scatter plays
+ * once at the character's effect point; an entry with a scatter count plays that many copies at
+ * random points within half the skill range around it. Each phase-enter override plays its
+ * effects and then runs the base behaviour. OnReleaseUpdate plays the hit effects
  * whenever the character's skillHit flag is set and ends the release phase after the configured
  * releaseTime.
  */
@@ -15,23 +16,36 @@
     public class HeroSkillAreaDamageMultiEffects : HeroSkillAreaDamage
     {
         /// <summary>
-        /// Type and duration lists are paired by index; the Add methods below are the only places
-        /// that fill them.
-        /// </summary>
-        private List<Defined.EFFECT_TYPE> m_chargeEnterEffectsType;
-        private List<float> m_chargeEnterEffectsDuration;
-
-        private List<Defined.EFFECT_TYPE> m_readyEnterEffectsType;
-        private List<float> m_readyEnterEffectsDuration;
-
-        private List<Defined.EFFECT_TYPE> m_releaseEnterEffectsType;
-        private List<float> m_releaseEnterEffectsDuration;
-
-        private List<Defined.EFFECT_TYPE> m_skillHitEffectsType;
-        private List<float> m_skillHitEffectsDuration;
-
-        private List<Defined.EFFECT_TYPE> m_endEnterEffectsType;
-        private List<float> m_endEnterEffectsDuration;
+        /// One effect to play in a phase. A scatter count of zero plays the effect once at the
+        /// effect point; a positive count plays that many copies at random points around it.
+        /// </summary>
+        private class PhaseEffect
+        {
+            public Defined.EFFECT_TYPE effectType;
+            public float duration;
+            public int scatterCount;
+
+            public PhaseEffect(Defined.EFFECT_TYPE effectType, float duration, int scatterCount)
+            {
+                this.effectType = effectType;
+                this.duration = duration;
+                this.scatterCount = scatterCount < 0 ? 0 : scatterCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies the two-argument AddskillHitEffect scatters for th_skill_03_sd.
+        /// </summary>
+        private const int DEFAULT_SD_SCATTER_COUNT = 3;
+
+        /// <summary>
+        /// Effects of each phase, played in the order they were added.
+        /// </summary>
+        private List<PhaseEffect> m_chargeEnterEffects;
+        private List<PhaseEffect> m_readyEnterEffects;
+        private List<PhaseEffect> m_releaseEnterEffects;
+        private List<PhaseEffect> m_skillHitEffects;
+        private List<PhaseEffect> m_endEnterEffects;
 
         /// <summary>
         /// Seconds spent in the current ready or release phase; both OnReadyEnter and
@@ -42,57 +56,59 @@
         public HeroSkillAreaDamageMultiEffects(HeroSkillManager manager, Defined.SkillType type)
             : base(manager, type)
         {
-            m_chargeEnterEffectsType = new List<Defined.EFFECT_TYPE>();
-            m_chargeEnterEffectsDuration = new List<float>();
-
-            m_readyEnterEffectsType = new List<Defined.EFFECT_TYPE>();
-            m_readyEnterEffectsDuration = new List<float>();
-
-            m_releaseEnterEffectsType = new List<Defined.EFFECT_TYPE>();
-            m_releaseEnterEffectsDuration = new List<float>();
-
-            m_skillHitEffectsType = new List<Defined.EFFECT_TYPE>();
-            m_skillHitEffectsDuration = new List<float>();
-
-            m_endEnterEffectsType = new List<Defined.EFFECT_TYPE>();
-            m_endEnterEffectsDuration = new List<float>();
+            m_chargeEnterEffects = new List<PhaseEffect>();
+            m_readyEnterEffects = new List<PhaseEffect>();
+            m_releaseEnterEffects = new List<PhaseEffect>();
+            m_skillHitEffects = new List<PhaseEffect>();
+            m_endEnterEffects = new List<PhaseEffect>();
         }
 
         public void AddChargeEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration)
         {
-            m_chargeEnterEffectsType.Add(effectType);
-            m_chargeEnterEffectsDuration.Add(effectDuration);
+            AddChargeEnterEffect(effectType, effectDuration, 0);
+        }
+        public void AddChargeEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration, int scatterCount)
+        {
+            m_chargeEnterEffects.Add(new PhaseEffect(effectType, effectDuration, scatterCount));
         }
         public void AddReadyEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration)
         {
-            m_readyEnterEffectsType.Add(effectType);
-            m_readyEnterEffectsDuration.Add(effectDuration);
+            AddReadyEnterEffect(effectType, effectDuration, 0);
+        }
+        public void AddReadyEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration, int scatterCount)
+        {
+            m_readyEnterEffects.Add(new PhaseEffect(effectType, effectDuration, scatterCount));
         }
         public void AddReleaseEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration)
         {
-            m_releaseEnterEffectsType.Add(effectType);
-            m_releaseEnterEffectsDuration.Add(effectDuration);
+            AddReleaseEnterEffect(effectType, effectDuration, 0);
+        }
+        public void AddReleaseEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration, int scatterCount)
+        {
+            m_releaseEnterEffects.Add(new PhaseEffect(effectType, effectDuration, scatterCount));
         }
         public void AddskillHitEffect(Defined.EFFECT_TYPE effectType, float effectDuration)
         {
-            m_skillHitEffectsType.Add(effectType);
-            m_skillHitEffectsDuration.Add(effectDuration);
+            // th_skill_03_sd scatters by default so existing registrations keep their look.
+            int scatterCount = effectType == Defined.EFFECT_TYPE.th_skill_03_sd ? DEFAULT_SD_SCATTER_COUNT : 0;
+            AddskillHitEffect(effectType, effectDuration, scatterCount);
+        }
+        public void AddskillHitEffect(Defined.EFFECT_TYPE effectType, float effectDuration, int scatterCount)
+        {
+            m_skillHitEffects.Add(new PhaseEffect(effectType, effectDuration, scatterCount));
         }
         public void AddEndEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration)
         {
-            m_endEnterEffectsType.Add(effectType);
-            m_endEnterEffectsDuration.Add(effectDuration);
+            AddEndEnterEffect(effectType, effectDuration, 0);
+        }
+        public void AddEndEnterEffect(Defined.EFFECT_TYPE effectType, float effectDuration, int scatterCount)
+        {
+            m_endEnterEffects.Add(new PhaseEffect(effectType, effectDuration, scatterCount));
         }
 
         public override bool OnChargeEnter()
         {
-            for (int i = 0; i < m_chargeEnterEffectsType.Count; i++)
-            {
-                GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_chargeEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_chargeEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-                // The position is set again after the buffer call so the effect starts exactly at
-                // the effect point.
-                effect.transform.position = m_manager.GetCharacter().effectPoint.position;
-            }
+            PlayPhaseEffects(m_chargeEnterEffects, DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type));
 
             return base.OnChargeEnter();
         }
@@ -101,11 +117,7 @@
         {
             m_timer = 0.0f;
 
-            for (int i = 0; i < m_readyEnterEffectsType.Count; i++)
-            {
-                GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_readyEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_readyEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-                effect.transform.position = m_manager.GetCharacter().effectPoint.position;
-            }
+            PlayPhaseEffects(m_readyEnterEffects, DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type));
 
             return base.OnReadyEnter();
         }
@@ -114,11 +126,7 @@
         {
             // Release effects are played before base.OnReleaseEnter runs, and the timer reset
             // follows them.
-            for (int i = 0; i < m_releaseEnterEffectsType.Count; i++)
-            {
-                GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_releaseEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_releaseEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-                effect.transform.position = m_manager.GetCharacter().effectPoint.position;
-            }
+            PlayPhaseEffects(m_releaseEnterEffects, DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type));
 
             m_timer = 0.0f;
 
@@ -138,33 +146,7 @@
             // clears skillHit, so they play on every update while the flag stays set.
             if (character.skillHit)
             {
-                for (int i = 0; i < m_skillHitEffectsType.Count; i++)
-                {
-                    // This one effect type is played three times, scattered around the effect
-                    // point, instead of once at its centre.
-                    if (m_skillHitEffectsType[i] == Defined.EFFECT_TYPE.th_skill_03_sd)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_skillHitEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_skillHitEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-
-                            Vector3 center = m_manager.GetCharacter().effectPoint.position;
-                            float rotate = UnityEngine.Random.Range(0f, 360f);
-                            float offset = UnityEngine.Random.Range(0, data.range / 2);
-                            // Rotates the unit x vector by a random yaw and scales it, giving a
-                            // random point on the horizontal plane; with range 6 the offset is
-                            // between 0 and 3 units.
-                            Vector3 offsetVector = offset * (Quaternion.Euler(0, rotate, 0) * (new Vector3(1, 0, 0)));
-                            Vector3 point = center + offsetVector;
-                            effect.transform.position = point;
-                        }
-                    }
-                    else
-                    {
-                        GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_skillHitEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_skillHitEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-                        effect.transform.position = m_manager.GetCharacter().effectPoint.position;
-                    }
-                }
+                PlayPhaseEffects(m_skillHitEffects, data);
             }
 
             base.OnReleaseUpdate(deltaTime);
@@ -182,13 +164,47 @@
 
         public override bool OnEndEnter()
         {
-            for (int i = 0; i < m_endEnterEffectsType.Count; i++)
-            {
-                GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_endEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_endEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-                effect.transform.position = m_manager.GetCharacter().effectPoint.position;
-            }
+            PlayPhaseEffects(m_endEnterEffects, DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type));
 
             return base.OnEndEnter();
+        }
+
+        private void PlayPhaseEffects(List<PhaseEffect> effects, DataConf.Conf_SkillData data)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                PhaseEffect entry = effects[i];
+                if (entry.scatterCount > 0)
+                {
+                    for (int j = 0; j < entry.scatterCount; j++)
+                    {
+                        GameObject effect = PlayEffectAtCharacter(entry);
+                        effect.transform.position = GetScatterPoint(m_manager.GetCharacter().effectPoint.position, data);
+                    }
+                }
+                else
+                {
+                    GameObject effect = PlayEffectAtCharacter(entry);
+                    // The position is set again after the buffer call so the effect starts exactly at
+                    // the effect point.
+                    effect.transform.position = m_manager.GetCharacter().effectPoint.position;
+                }
+            }
+        }
+
+        private GameObject PlayEffectAtCharacter(PhaseEffect entry)
+        {
+            return BattleBufferManager.Instance.PlayEffectFromBuffer(entry.effectType, m_manager.GetCharacter().effectPoint.position, entry.duration, m_manager.GetCharacter().GetTransform());
+        }
+
+        private Vector3 GetScatterPoint(Vector3 center, DataConf.Conf_SkillData data)
+        {
+            float rotate = UnityEngine.Random.Range(0f, 360f);
+            float offset = UnityEngine.Random.Range(0, data.range / 2);
+            // Rotates the unit x vector by a random yaw and scales it, giving a random point on
+            // the horizontal plane; with range 6 the offset is between 0 and 3 units.
+            Vector3 offsetVector = offset * (Quaternion.Euler(0, rotate, 0) * (new Vector3(1, 0, 0)));
+            return center + offsetVector;
         }
     }
 }
